The editor model exposes the in-progress insert, resize and move operations and the range selection only as raw public fields. Every caller has to know that -1 for key and position and 0 for length mean "not active", set three or four fields in the right combination, and remember to clear them all again. Drawing code also takes each selection corner's `.Value` directly, which throws if a corner is cleared in between. The model should offer one safe, consistent way to start, update, test and cancel these operations and to read the selection. The existing fields and behaviour must stay as they are for current callers.

The model today holds the transient editing state as loose public fields. The insert is `InsertingNoteKey`, `InsertingNotePosition` and `InsertingNoteLength`. The resize is four `Resizing*` fields. A move is the `MovingParts` list of lists, and the range selection is two `Point?` corners. The only place that knows what "no operation" looks like is `SetInitialValue`, which writes -1 into the keys and positions and 0 into the lengths, clears `MovingParts` and nulls both corners. Any other code that starts or abandons an operation has to repeat those values by hand. Nothing in the class answers the simple question "is a note being inserted right now?"

That gap matters because the fields mean something only as a group. A resize has a key, a position, an initial length and a current length. If a caller sets the key but forgets the initial length, the model holds a half-formed operation, and `Equals`, which compares all of these, treats it as a distinct state. The comment in `SetInitialValue` already says a model left partway through an operation does not equal a freshly reset one. That is correct, but it also means the reset values form a rule of the model, and that rule belongs in the model.

The range selection has a sharper problem. The two corners are `Point?`, which cannot be volatile, and the drawing code computes the rectangle with `Math.Min(Source.RangeSelectionP1.Value.Y, Source.RangeSelectionP2.Value.Y)`. That reads each field again at the moment of use. If the selection is cleared between a caller's check and that expression, `.Value` throws. The drawing code also has to work out the normalized rectangle itself, with a min for the origin and presumably a difference for the size.

I want the model to own the lifecycle of each operation. For inserting, there is a read-only `IsInserting` that is true when key and position are both non-negative. `BeginInserting(key, position, length)` rejects negative arguments, `UpdateInsertingLength` changes the length of a running insert, and `CancelInserting` writes back the same -1, -1, 0 that `SetInitialValue` uses today. Resizing gets the same shape. `BeginResizing(key, position, initialLength)` sets both `ResizingNoteInitialLength` and `ResizingNoteLength` to the initial length, because a resize that has not moved yet has its current length equal to its starting length. Moving gets `IsMoving`, which means `MovingParts` is non-empty, along with `BeginMoving` and `CancelMoving`. `IsOperating` and `CancelOperations` cover all three together.

For the selection I add `HasRangeSelection`, `SetRangeSelection`, `ExtendRangeSelection`, `ClearRangeSelection` and `GetRangeSelectionBounds`. The bounds method copies each corner into a local once, returns null if either is unset, and otherwise builds a `Rect` from the two points. The `Rect(Point, Point)` constructor in System.Windows already normalizes, so the caller gets a positive width and height whichever corner was dragged first. `ExtendRangeSelection` throws `InvalidOperationException` when there is no first corner. Extending a selection that was never started is a caller bug, and a silent half-selection would just look like "no selection" later.

I considered bundling each operation into its own small class and swapping one reference atomically. That would fix torn reads properly. It would also remove or retype public fields that the drawing code reads directly, such as `Source.InsertingNotePosition`, `Source.InsertingNoteKey` and `Source.InsertingNoteLength`, and it would change what `Equals`, `Clone` and `SetInitialValue` walk. The task is to give callers a safe way in without moving the ground under them, so the fields stay public, keep their names and types, and still mean what they mean today. The new members are a layer over them.

Within that layer I still choose the write order with care, because the fields are volatile. `BeginInserting` writes length, then position, then key last. A reader that checks `IsInserting` reads the key first, and since that read is a volatile read, it then sees the position and length written before the key. `CancelInserting` does the reverse: it clears the key first, so a reader stops treating the insert as active before the other values reset. The resize helpers follow the same pattern. This does not make a full read of all fields atomic against a second `Begin` arriving mid-read. It does stop the common case of seeing a key from one operation with a stale length.

`BeginMoving` takes `IEnumerable<IEnumerable<MovingNote>>`, so an existing `List<List<MovingNote>>` passes straight in through covariance. It copies every note with `MovingNote.Clone`, so the model does not share note objects with whatever built the move. It assigns a fresh list to `MovingParts` instead of refilling the current one. The drawing code runs `foreach (var part in Source.MovingParts)`, and refilling a list that loop is walking would probably throw a modification exception, while swapping a volatile reference leaves the old enumeration intact. `CancelMoving` still clears in place, because that is exactly what `SetInitialValue` does today. I keep it that way so any other reference to the same list sees it emptied, just as it does now.

The deep copy that `BeginMoving` needs is the same loop `Clone` already runs: rebuild each inner list and clone every note into it. I move that loop into a private static `CopyMovingParts` and have both use it. `Clone` then assigns the helper's result to the copy's `MovingParts`, where it used to clear the copy's fresh list and fill it. The outcome is identical: a new outer list and new inner lists holding cloned notes. The comment there loses its remark that the new instance's list is already empty, because the clone no longer relies on that.

`SetInitialValue` now calls `CancelInserting`, `CancelResizing`, `CancelMoving` and `ClearRangeSelection` where it used to write the values inline. The values are unchanged, and so is the order in which they are written: the key was already cleared before the position and length. The existing comment about `Equals` stays true, so I only reword its first sentence to say the cancel calls do the reset. The Score reset before these calls and the analysis resets after them are untouched. `Equals`, `OperationContentEquals` and `GetHashCode` need no change, since they read the same fields with the same meaning.

Here are two concrete cases. With a fresh model, `BeginInserting(60, 480, 240)` leaves `InsertingNoteKey` at 60, `InsertingNotePosition` at 480 and `InsertingNoteLength` at 240, and `IsInserting` is true. `UpdateInsertingLength(360)` moves the length to 360. `CancelInserting` returns the three fields to -1, -1 and 0, the same triple a model has straight after `SetInitialValue`, so two such models still compare equal. `BeginInserting(-1, 0, 0)` throws `ArgumentOutOfRangeException` for key, and `UpdateInsertingLength` on a model that is not inserting throws `InvalidOperationException`.

For the selection, `SetRangeSelection(new Point(100, 40), new Point(20, 80))` stores the two corners as given. `GetRangeSelectionBounds` then returns a rectangle with X 20, Y 40, width 80 and height 40. That Y of 40 is the same value `Math.Min` gives in the drawing code. With only the first corner set, `HasRangeSelection` is false and the bounds method returns null rather than throwing. Today any caller that dereferences the second corner would throw.

The edge cases I want tests for are these. Cancel must produce exactly the values `SetInitialValue` produces, so `Equals` between a cancelled model and a reset one holds. `BeginResizing` must leave the current length equal to the initial length. `BeginMoving` must not share note objects with its argument, so mutating the source notes afterwards must not change `MovingParts`. `Clone` must still give a model that equals the original and shares no `MovingNote` instances. `GetRangeSelectionBounds` must normalize corners given in any of the four diagonal orders. Zero lengths are allowed in `BeginInserting` and `BeginResizing`, matching the 0 the reset uses. Only negative values are rejected.

I also extend the file header to mention the operation and selection helpers, and add a sentence to the corners' doc comment pointing readers at the bounds method instead of test-then-dereference. Callers that write the fields directly keep working exactly as before. The helpers are an offer, not a requirement, and moving the drawing code over to them can follow separately.

@@ -4,7 +4,8 @@
  * objects from ChordSuggestion through RulerResult. SetInitialValue, Clone and Equals each cover
  * every field and recurse into sub-objects. OperationContentEquals and GetHashCode consider only
  * the Score. Equals runs one short-circuiting chain over the plain fields and sub-objects before
- * it walks MovingParts.
+ * it walks MovingParts. Begin, Update and Cancel helpers drive the in-progress insert, resize and
+ * move operations and the range selection, so callers need not repeat the reset values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		public volatile List<List<MovingNote>> MovingParts = new List<List<MovingNote>>();
 		/// <summary>
 		/// C# does not allow a Nullable Point to be declared volatile, so unlike the other fields
-		/// these two corners carry no volatile ordering.
+		/// these two corners carry no volatile ordering. Read them through GetRangeSelectionBounds,
+		/// which copies each corner once, rather than testing one field and dereferencing another.
 		/// </summary>
 		public Point? RangeSelectionP1;
 		public Point? RangeSelectionP2;
@@ -53,19 +55,13 @@
 			ActivePart = 0;
 			NoteType = NoteType.Quarter;
 			DefaultVolume = 10;
-			// The Inserting and Resizing fields reset to -1 for key and position and to 0 for
-			// length. Equals compares these too, so a model left partway through an operation does
-			// not equal a freshly reset one.
-			InsertingNoteKey = -1;
-			InsertingNotePosition = -1;
-			InsertingNoteLength = 0;
-			ResizingNoteKey = -1;
-			ResizingNotePosition = -1;
-			ResizingNoteInitialLength = 0;
-			ResizingNoteLength = 0;
-			MovingParts.Clear();
-			RangeSelectionP1 = null;
-			RangeSelectionP2 = null;
+			// Cancelling resets the Inserting and Resizing fields to -1 for key and position and to
+			// 0 for length. Equals compares these too, so a model left partway through an operation
+			// does not equal a freshly reset one.
+			CancelInserting();
+			CancelResizing();
+			CancelMoving();
+			ClearRangeSelection();
 			// Each analysis object resets itself in place, so any other reference to these same
 			// objects sees the cleared state.
 			ChordSuggestion.SetInitialValue();
@@ -77,6 +73,157 @@
 			Hidden8.SetInitialValue();
 			Hidden5.SetInitialValue();
 			RulerResult.SetInitialValue();
+		}
+
+		/// <summary>
+		/// True while a note is being inserted, that is while key and position hold real values
+		/// rather than the -1 reset value.
+		/// </summary>
+		public bool IsInserting
+		{
+			get { return InsertingNoteKey >= 0 && InsertingNotePosition >= 0; }
+		}
+
+		public void BeginInserting(int key, int position, int length)
+		{
+			if (key < 0)
+				throw new ArgumentOutOfRangeException("key");
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			// The key is written last, so a reader that reads the key first also sees the position
+			// and length of the same operation.
+			InsertingNoteLength = length;
+			InsertingNotePosition = position;
+			InsertingNoteKey = key;
+		}
+
+		public void UpdateInsertingLength(int length)
+		{
+			if (!IsInserting)
+				throw new InvalidOperationException("No note is being inserted.");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			InsertingNoteLength = length;
+		}
+
+		public void CancelInserting()
+		{
+			// The key is cleared first, so readers stop treating the insert as active before its
+			// other values reset.
+			InsertingNoteKey = -1;
+			InsertingNotePosition = -1;
+			InsertingNoteLength = 0;
+		}
+
+		/// <summary>
+		/// True while a note is being resized, that is while key and position hold real values
+		/// rather than the -1 reset value.
+		/// </summary>
+		public bool IsResizing
+		{
+			get { return ResizingNoteKey >= 0 && ResizingNotePosition >= 0; }
+		}
+
+		public void BeginResizing(int key, int position, int initialLength)
+		{
+			if (key < 0)
+				throw new ArgumentOutOfRangeException("key");
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			if (initialLength < 0)
+				throw new ArgumentOutOfRangeException("initialLength");
+			// A resize that has not moved yet has its current length equal to its initial length.
+			ResizingNoteInitialLength = initialLength;
+			ResizingNoteLength = initialLength;
+			ResizingNotePosition = position;
+			ResizingNoteKey = key;
+		}
+
+		public void UpdateResizingLength(int length)
+		{
+			if (!IsResizing)
+				throw new InvalidOperationException("No note is being resized.");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			ResizingNoteLength = length;
+		}
+
+		public void CancelResizing()
+		{
+			ResizingNoteKey = -1;
+			ResizingNotePosition = -1;
+			ResizingNoteInitialLength = 0;
+			ResizingNoteLength = 0;
+		}
+
+		public bool IsMoving
+		{
+			get { return MovingParts.Count > 0; }
+		}
+
+		public void BeginMoving(IEnumerable<IEnumerable<MovingNote>> parts)
+		{
+			if (parts == null)
+				throw new ArgumentNullException("parts");
+			// A fresh list replaces the field instead of refilling the current one, so code still
+			// enumerating the previous MovingParts is not disturbed.
+			MovingParts = CopyMovingParts(parts);
+		}
+
+		public void CancelMoving()
+		{
+			MovingParts.Clear();
+		}
+
+		public bool IsOperating
+		{
+			get { return IsInserting || IsResizing || IsMoving; }
+		}
+
+		public void CancelOperations()
+		{
+			CancelInserting();
+			CancelResizing();
+			CancelMoving();
+		}
+
+		public bool HasRangeSelection
+		{
+			get { return RangeSelectionP1.HasValue && RangeSelectionP2.HasValue; }
+		}
+
+		public void SetRangeSelection(Point p1, Point p2)
+		{
+			RangeSelectionP1 = p1;
+			RangeSelectionP2 = p2;
+		}
+
+		public void ExtendRangeSelection(Point p2)
+		{
+			if (!RangeSelectionP1.HasValue)
+				throw new InvalidOperationException("The range selection has no starting corner.");
+			RangeSelectionP2 = p2;
+		}
+
+		public void ClearRangeSelection()
+		{
+			RangeSelectionP1 = null;
+			RangeSelectionP2 = null;
+		}
+
+		/// <summary>
+		/// Returns the normalized rectangle spanned by the two corners, or null when either corner
+		/// is unset. Each corner is copied once before use.
+		/// </summary>
+		public Rect? GetRangeSelectionBounds()
+		{
+			var p1 = RangeSelectionP1;
+			var p2 = RangeSelectionP2;
+			if (!p1.HasValue || !p2.HasValue)
+				return null;
+			return new Rect(p1.Value, p2.Value);
 		}
 
 		public EditorModel Clone()
@@ -109,16 +256,9 @@
 			clone.Hidden5 = Hidden5.Clone();
 			clone.RulerResult = RulerResult.Clone();
 
-			// The new instance's MovingParts is already empty. Each inner list is rebuilt with
-			// MovingNote.Clone, so the copy shares no note objects with this one.
-			clone.MovingParts.Clear();
-			foreach (var parts in MovingParts)
-			{
-				var notes = new List<MovingNote>();
-				foreach (var note in parts)
-					notes.Add(note.Clone());
-				clone.MovingParts.Add(notes);
-			}
+			// Each inner list is rebuilt with MovingNote.Clone, so the copy shares no note objects
+			// with this one.
+			clone.MovingParts = CopyMovingParts(MovingParts);
 
 			return clone;
 		}
@@ -195,5 +335,18 @@
 			// Hashing only the Score stays consistent with Equals, which requires equal Scores.
 			return Score.GetHashCode();
 		}
+
+		private static List<List<MovingNote>> CopyMovingParts(IEnumerable<IEnumerable<MovingNote>> parts)
+		{
+			var copy = new List<List<MovingNote>>();
+			foreach (var part in parts)
+			{
+				var notes = new List<MovingNote>();
+				foreach (var note in part)
+					notes.Add(note.Clone());
+				copy.Add(notes);
+			}
+			return copy;
+		}
 	}
 }
